The list declares ValidationExpression and RegExErrorMessage, but neither does anything. A page can set an expression on the list, and the selected value is never checked against it. A value that does not match passes validation without a message, even though the markup suggests otherwise.

When an expression is given, the selected value should be validated against it. The failure message should appear inline after the list, in the same way as the required message. If no specific message is set, the list's error message should be used. Lists without an expression must render and validate exactly as they do today.

Today the control builds exactly one child: a RequiredFieldValidator, created lazily by the FieldValidator getter and named from this.ID with a "_fieldValidator" suffix. CreateChildControls copies ControlToValidate, ValidationGroup, ErrorMessage, Dynamic display and SetFocusOnError into it. It sets Visible from RequireValidation and adds it to Controls. Render writes the list through base.Render and then writes the validator directly after it. The "Expression Validation" region declares two auto-properties, ValidationExpression and RegExErrorMessage. No line in CreateChildControls or Render reads either of them, so whatever a page puts there is silently ignored.

I want to make these two properties mean what their names say. When ValidationExpression is non-empty, the control should also build a RegularExpressionValidator. That validator points at the list, carries the expression, and shows RegExErrorMessage inline right after the required validator's output. When the expression is empty, nothing about the control should change. No extra child is created, nothing extra is rendered, and the required validator keeps its behaviour.

A regular expression validator works against a radio button list because list controls expose the selected item as their validation property. The validator base class turns a ListItem into its Value before comparing, so the expression is matched against the selected item's value and not against its text. I also rely on the fact that a RegularExpressionValidator treats an empty value as valid. With no selection, only the required validator can complain. So the two validators never show two messages for the same empty list, and the required check stays the only thing that decides whether a choice is mandatory.

I keep the new validator in a private field, regExValidator, and add a private RegExValidator getter that mirrors FieldValidator. It creates the validator on first access and names it this.ID plus "_regExValidator". The same caveat applies: this.ID must already be set when the getter first runs, and I say so in a comment. I give the getter no setter. Nothing outside the class should swap the instance, and the existing FieldValidator setter is private anyway. I also add a small private RequireExpressionValidation property that is true when ValidationExpression is not null or empty. CreateChildControls then reads as plainly as the rest of the file.

The code suggests two ways to handle the "no expression" case. One is to mirror the required validator: always add the child and drive Visible. I don't choose that. A RegularExpressionValidator with a null ValidationExpression is an odd object to leave in the control tree, and every list on every page would carry a dead child. Instead I add the validator to Controls only when an expression is present. A list without an expression therefore gets the same child collection it has today. Render has to agree with CreateChildControls about whether the validator exists. So Render writes it only when regExValidator is not null and its Parent is this list. That condition is true exactly when CreateChildControls added it.

Checking Parent, and not re-testing ValidationExpression in Render, matters for one edge case. A page might set ValidationExpression after the children are already built. The file header already warns that settings must be set before children are built. Re-testing the property in Render would then render a validator that never joined the tree and has no page. Keying on Parent means a late setting is simply ignored, which matches how late ErrorMessage or ValidationGroup changes already behave.

Design mode needs a little care. Render calls CreateChildControls again whenever Site.DesignMode is on, so a designer can draw the validators. If the expression is cleared in the designer between two renders, a stale expression validator would stay in Controls and keep rendering. So when RequireExpressionValidation is false and regExValidator exists, CreateChildControls removes it from Controls. Its Parent then no longer points at the list, and Render skips it. Adding the same instance twice when the method runs again is harmless, because a control that already has a parent is moved, not duplicated. That is also what happens today with FieldValidator.

For the message I follow the property names. RegExErrorMessage is used when it is set. When it is empty, ErrorMessage is used instead, so a page that sets only an expression still shows something readable rather than an empty span. I document this fallback on RegExErrorMessage itself, since a caller would notice it. The other settings match the required validator: ControlToValidate is this.ID, ValidationGroup comes from the list, Display is Dynamic and SetFocusOnError is true. Enabled is set to true explicitly, like the required one. Both validators then take part in the same group's validation, and both messages appear right after the list with no space reserved while they are hidden.

I deliberately keep the expression check independent of RequireValidation. RequireValidation answers "must something be chosen", and it hides only the required validator through Visible. A list can reasonably be optional and still restrict which values are acceptable. If the expression check followed RequireValidation too, turning the requirement off would also silently turn off the format check. I update the RequireValidation summary to say so, because the current text, "Should property demands validation", reads as if it governed all validation on the list.

Comments that the change makes false get fixed. The file header says the list builds one required-field validator and shows "the validator's message" inline. It now builds a second one when an expression is set, so I reword it to describe both and their order. In Render, the design-mode comment and the "list renders first and the validator directly after it" comment both become plural. The comment on the Dynamic display of the required validator stays true, since there is still no callout, so I leave it alone. CalloutExtender and the callout properties stay untouched; this change is about the expression, not about callouts.

Render order is list, then required validator, then expression validator. Keeping the required message first means that, in the rare case both could fire, the more basic problem is shown first. In practice both never fire together because of the empty-value rule above.

An example with the current code: ValidationExpression is "^[A-C]$", ErrorMessage is "Choose a type", and RegExErrorMessage is not set. The user picks the item whose value is "D". Page validation passes, because only the required validator exists and a selection was made. After the change, the expression validator compares "D" against "^[A-C]$", fails, and renders "Choose a type" inline after the list. Picking "B" passes both validators. Picking nothing fails only the required validator, exactly as today.

A second example: ValidationExpression is left empty and RequireValidation is false. Today the required validator is built, added and hidden, and nothing else exists. After the change, RequireExpressionValidation is false, so regExValidator is never created. Render finds it null and writes only the hidden required validator. The output is identical to today's.

A test should pin down four things. A list without an expression has exactly one child validator and renders the same markup as before. A list with an expression has a second child named with the "_regExValidator" suffix, carrying the expression, the list's ValidationGroup and the fallback message when RegExErrorMessage is empty. A mismatching selected value makes Page.IsValid false while an empty selection trips only the required validator. Finally, setting RequireValidation to false leaves the expression validator active.

@@ -1,8 +1,10 @@
 /*
- * A radio button list that builds one required-field validator as a child and writes it right
- * after the list. Unlike the text box and drop-down controls, it adds no callout and shows the
- * validator's message inline. Settings are copied into the validator during CreateChildControls,
- * so they must be set before children are built.
+ * A radio button list that builds a required-field validator as a child and writes it right
+ * after the list. When ValidationExpression is set it also builds a regular-expression validator
+ * that checks the selected value and is written after the required one. Unlike the text box and
+ * drop-down controls, it adds no callout and shows the validators' messages inline. Settings are
+ * copied into the validators during CreateChildControls, so they must be set before children are
+ * built.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,10 +20,16 @@
         /// </summary>
         private RequiredFieldValidator fieldValidator;
         private ValidatorCalloutExtender calloutExtender;
-
-
-        /// <summary>
-        /// Should property demands validation
+        /// <summary>
+        /// Created lazily, and only added when ValidationExpression is set; named like
+        /// "rblType_regExValidator".
+        /// </summary>
+        private RegularExpressionValidator regExValidator;
+
+
+        /// <summary>
+        /// Should property demands validation (a selection is required). It does not switch off
+        /// the expression check, which follows ValidationExpression on its own.
         /// </summary>
         public bool RequireValidation
         {
@@ -60,9 +68,24 @@
 
         #region Expression Validation
 
+        /// <summary>
+        /// Regular expression the selected value must match. Empty means no expression check.
+        /// </summary>
         public string ValidationExpression { get; set; }
 
+        /// <summary>
+        /// Message shown when the selected value does not match ValidationExpression.
+        /// Falls back to ErrorMessage when empty.
+        /// </summary>
         public string RegExErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when an expression is set and the expression validator has to be built.
+        /// </summary>
+        private bool RequireExpressionValidation
+        {
+            get { return !string.IsNullOrEmpty(ValidationExpression); }
+        }
 
 
         #endregion Expression Validation
@@ -107,6 +130,23 @@
             set
             {
                 calloutExtender = value;
+            }
+        }
+
+        /// <summary>
+        /// Regular expression validator.
+        /// </summary>
+        private RegularExpressionValidator RegExValidator
+        {
+            get
+            {
+                if (regExValidator == null)
+                {
+                    regExValidator = new RegularExpressionValidator();
+                    // Named like the field validator, so this.ID must already be set here too.
+                    regExValidator.ID = this.ID + "_regExValidator";
+                }
+                return regExValidator;
             }
         }
 
@@ -138,6 +178,25 @@
             FieldValidator.Visible = RequireValidation;
             Controls.Add(FieldValidator);
 
+            //Regular expression validator, only when an expression is given
+            if (RequireExpressionValidation)
+            {
+                RegExValidator.ControlToValidate = this.ID;
+                RegExValidator.Enabled = true;
+                RegExValidator.ValidationGroup = this.ValidationGroup;
+                RegExValidator.ValidationExpression = ValidationExpression;
+                RegExValidator.ErrorMessage = string.IsNullOrEmpty(RegExErrorMessage) ? ErrorMessage : RegExErrorMessage;
+                // Same inline display as the required validator; an empty value is left to it.
+                RegExValidator.Display = ValidatorDisplay.Dynamic;
+                RegExValidator.SetFocusOnError = true;
+                Controls.Add(RegExValidator);
+            }
+            else if (regExValidator != null)
+            {
+                // The expression was cleared since the last build (design mode rebuilds here).
+                Controls.Remove(regExValidator);
+            }
+
         }
 
 
@@ -149,15 +208,19 @@
 
         protected override void Render(HtmlTextWriter output)
         {
-            // In design mode the validator is built here so the designer can draw it.
+            // In design mode the validators are built here so the designer can draw them.
             if ((Site != null) && Site.DesignMode)
                 CreateChildControls();
 
-            // The list renders first and the validator directly after it.
+            // The list renders first and the validators directly after it.
             base.Render(output);
 
             //required field validator render
             FieldValidator.RenderControl(output);
+
+            //regular expression validator render, only when it is one of the list's children
+            if (regExValidator != null && regExValidator.Parent == this)
+                RegExValidator.RenderControl(output);
 
         }
 
